The place command can only put one thing into a running scene: the moving ladder, which is the only resource under the OBJECTS/ path. The level editor exists to lay out tracks, but the fixed ladder, the Wipeout_Obs obstacle and the ground cannot be placed. The Level and bike testing scenes each build their own copies in place, so a placed piece and a scene's piece can drift apart. The user-level scenes also have no ground under the bike. Every track piece should be placeable by name, and each scene's copy should come from that same definition.

Today Register stores one placeable resource. It builds a Solid named Lader with the Lader tag, adds a pingPongMove with MakeParent set, and stores it as Engine.resources["OBJECTS/Lader"]. The comment there says OBJECTS/ is the path Program.Place prepends, so "place Lader x y" instantiates that object. No other key starts with OBJECTS/. A command such as "place Obstacle 40 0" or "place Ground 0 -1" asks Resources.Load for a key that was never stored, so it probably gets nothing back and cannot place anything.

The pieces the command lacks do exist in the program, but only as in-place builds inside LevelScene and BikeTestingScene. FixedLader is a Solid at x 30 tagged Lader with a default pingPongMove. Obstacle is a Solid at x 40 tagged Wipeout_Obs. Ground is a Solid at y -1. BikeTestingScene builds a second Ground the same way. The ladder at x 20 is the only piece a scene takes from the resource: LevelScene instantiates OBJECTS/Lader and renames the clone to Lader. So one piece has a single definition that both the command and the scene use. The other three are written out per scene and cannot be reached from the command.

The user-level scenes, LevelEditor and LEVEL_USERS, are where placing matters most, and they have no ground at all. UserLevelScene makes Crash and Playerpos at y 2, then instantiates the bike at y 2. The Level and bike testing scenes both put a Ground one unit below the origin, but nothing lies under the bike in the editor. What the editor starts with is thinner than what the other scenes have. Its user also cannot add the missing piece, because the command cannot place Ground.

I want one catalogue of track pieces: the moving ladder, the fixed ladder, the obstacle and the ground. Each is built once while Engine.building is set and stored under the OBJECTS/ path plus its own name. That makes "place FixedLader x y", "place Obstacle x y" and "place Ground x y" work like "place Lader x y". The scenes then stop building those pieces in place and instantiate them from the catalogue. A piece in a scene and a piece placed by command are copies of the same resource.

The code already suggests the spawning step. LevelScene instantiates Resources.Load("OBJECTS/Lader") at a point and sets the clone's name so it "answers to Lader like its resource". I turn that pattern into a small helper. It takes a piece name and a point, loads the prefix plus the name, instantiates at that point with no rotation, and sets the clone's name to the piece name. I keep it returning nothing. Instantiate hands back an Object, and setting name on that is exactly what the file already does. Getting a GameObject back would need a cast that the file never makes, and no caller needs the object afterwards.

The prefix becomes a constant of the class instead of a literal in two places. It is the one string that must match what Program.Place prepends, so the value stays OBJECTS/ exactly. I give it a doc comment saying so. Storing goes through a helper that reads the piece's name for the key before handing the object to Engine.Asset. The key therefore always equals the name the clone is later renamed to, and adding a fifth piece is one line in the catalogue.

Another option is to keep LevelScene's in-place builds and only add resource copies next to them in Register. That makes the command work. But it leaves two definitions of every piece, which is the drift the task is about: a tag or a MakeParent change in one place would silently not reach the other. Spawning the scene copies from the resources is the only way the two cannot disagree.

The difference between the two ladders must survive. The moving Lader keeps MakeParent = true. FixedLader shares the Lader tag but gets a pingPongMove with its defaults, just as LevelScene builds it today. Both are Solids, so both carry a 3D and a 2D collider and Touch can reach them as before. The obstacle keeps the Wipeout_Obs tag, and Ground stays untagged, which is Solid's default.

Each scene object keeps its name and position. In LevelScene the moving ladder is still Lader at x 20, the fixed ladder is FixedLader at x 30, the obstacle is Obstacle at x 40 and the ground is Ground at y -1. Spawn renames every clone to the piece name, so a lookup by name finds the same objects as before. BikeTestingScene's Ground at y -1 comes from the catalogue too. That scene skips Common, but Resources.Load does not depend on anything Common builds, so this is fine. The user-level scenes get a Ground at y -1 right after Playerpos, so the bike instantiated at y 2 has the same floor beneath it as in the Level scene.

Ordering in Register matters. Engine.building must stay true while every resource object is made. It must be cleared only after the last one is stored, as the existing comment requires. The catalogue is therefore built between storing the bike and clearing the flag, where the ladder was built before. Nothing in Register reads the old lader local afterwards, so moving it into the catalogue loses nothing. The comment about the FixedLader that LevelScene builds keeping the default becomes false, so I move that fact into the catalogue's own comments. I also rewrite the LevelScene comments that describe in-place building.

As an example, take "place Obstacle 40 0" in the LevelEditor scene. Today Resources.Load("OBJECTS/Obstacle") finds no entry, and nothing is placed. With the catalogue, it instantiates a Solid tagged Wipeout_Obs with both colliders at (40, 0), matching the Obstacle that LevelScene starts with. As a second example, "place Lader 5 0" gives the same result before and after: a clone of the MakeParent ladder at (5, 0). LevelScene's FixedLader is a clone instead of a fresh build, still at (30, 0), still tagged Lader, and still carrying a pingPongMove whose MakeParent is left at its default.

A test should pin down five things. After Register, the resources hold OBJECTS/Lader, OBJECTS/FixedLader, OBJECTS/Obstacle and OBJECTS/Ground, and Engine.building is false. Placing each name in a user-level scene yields an object with the right tag, and only the Lader clone has MakeParent set. LevelScene still has objects named Lader, FixedLader, Obstacle and Ground at x 20, 30, 40 and y -1. The LevelEditor scene has a Ground at y -1. BikeTestingScene still has its Ground without gaining a camera or anything else from Common.

@@ -11,6 +11,12 @@
 /// </summary>
 static class Scenes
 {
+	/// <summary>
+	/// The path that Program.Place prepends to the name it is given, so every resource stored
+	/// under it can be put into a running scene with "place Name x y".
+	/// </summary>
+	const string Placed = "OBJECTS/";
+
 	public static void Register()
 	{
 		// Builders are only stored here; the two user-level scenes share one builder that differs
@@ -35,13 +41,9 @@
 		// Stored under the bike's own name, which UserLevelScene and LevelScene pass to
 		// Resources.Load.
 		Engine.resources["modified_arj5_3_orgnew"] = Engine.Asset(Bike());
-		var lader = Solid("Lader", tag: "Lader");
-		// The resource ladder moves with MakeParent set; the FixedLader that LevelScene builds
-		// keeps the default.
-		lader.AddComponent<pingPongMove>().MakeParent = true;
-		// The OBJECTS/ prefix is the path that Program.Place prepends, so "place Lader x y"
-		// instantiates this object.
-		Engine.resources["OBJECTS/Lader"] = Engine.Asset(lader);
+		// The track pieces that the place command and the scenes instantiate from Placed, made
+		// while building is still set.
+		Placeables();
 		Engine.building = false;
 	}
 
@@ -106,6 +108,43 @@
 		g.AddComponent<Collider>();
 		g.AddComponent<Collider2D>();
 		return g;
+	}
+
+	/// <summary>
+	/// Stores each track piece under Placed plus its name: the moving ladder, the fixed ladder, the
+	/// obstacle and the ground. The scenes spawn their copies from these, so a piece placed by
+	/// command is the same object as the one a scene starts with.
+	/// </summary>
+	static void Placeables()
+	{
+		// The moving ladder has MakeParent set; "place Lader x y" instantiates it.
+		var lader = Solid("Lader", tag: "Lader");
+		lader.AddComponent<pingPongMove>().MakeParent = true;
+		Placeable(lader);
+		// The fixed ladder shares the Lader tag but keeps pingPongMove's default settings.
+		var fixedLader = Solid("FixedLader", tag: "Lader");
+		fixedLader.AddComponent<pingPongMove>();
+		Placeable(fixedLader);
+		// The obstacle is tagged Wipeout_Obs; the ground keeps Solid's Untagged.
+		Placeable(Solid("Obstacle", tag: "Wipeout_Obs"));
+		Placeable(Solid("Ground"));
+	}
+	/// <summary>
+	/// The key is read from the piece's name before it becomes an asset, so it always matches the
+	/// name that Spawn gives the clone.
+	/// </summary>
+	static void Placeable(GameObject piece)
+	{
+		var key = Placed + piece.name;
+		Engine.resources[key] = Engine.Asset(piece);
+	}
+	/// <summary>
+	/// Instantiates the piece stored under Placed plus name at the given world point and renames
+	/// the clone to name, so it answers to the same name as its resource.
+	/// </summary>
+	static void Spawn(string name, float x = 0, float y = 0)
+	{
+		Object.Instantiate(Resources.Load(Placed + name), new Vector3(x, y, 0), Quaternion.identity).name = name;
 	}
 
 	/// <summary>What every scene has: the camera, back navigation, sounds, the exit page and the screenshot.</summary>
@@ -332,6 +371,9 @@
 		crash.themes = Children(crash.gameObject, "Theme1", "Theme2", "Theme3");
 		Obj("Crash");
 		Obj("Playerpos", y: 2);
+		// The same ground as the Level scene's, one unit below the origin, so the bike put at
+		// y 2 has a floor under it; more pieces are placed by command.
+		Spawn("Ground", y: -1);
 		var fail = Obj<Levelfail>("Levelfail");
 		// Levelfail is disabled at build.
 		fail.enabled = false;
@@ -393,13 +435,13 @@
 		FailPage();
 		Obj("Playerpos", y: 2);
 		Object.Instantiate(Resources.Load("modified_arj5_3_orgnew"), new Vector3(0, 2, 0), Quaternion.identity);
-		// Renamed so the clone answers to Lader like its resource.
-		Object.Instantiate(Resources.Load("OBJECTS/Lader"), new Vector3(20, 0, 0), Quaternion.identity).name = "Lader";
-		// A second ladder with the Lader tag, built in place with pingPongMove's default settings.
-		Solid("FixedLader", x: 30, tag: "Lader").AddComponent<pingPongMove>();
-		// An obstacle at x 40 tagged Wipeout_Obs, ahead of the ladders at 20 and 30.
-		Solid("Obstacle", x: 40, tag: "Wipeout_Obs");
-		Solid("Ground", y: -1);
+		// Every track piece is spawned from its placeable resource: the moving ladder at x 20,
+		// the fixed ladder with pingPongMove's default settings at x 30, and the Wipeout_Obs
+		// obstacle at x 40, ahead of both ladders.
+		Spawn("Lader", 20);
+		Spawn("FixedLader", 30);
+		Spawn("Obstacle", 40);
+		Spawn("Ground", y: -1);
 	}
 
 	/// <summary>The bike testing scene: the helmet and reset buttons, a falling cube and the camera's trigger.</summary>
@@ -413,6 +455,7 @@
 		cube.gameObject.AddComponent<Rigidbody>();
 		Obj<CubeTween>("TweenCube");
 		Obj<came>("came");
-		Solid("Ground", y: -1);
+		// The ground comes from its placeable resource like the other scenes' ground.
+		Spawn("Ground", y: -1);
 	}
 }
